The experience bar jumps straight to its new length whenever experience rises, so a large gain is easy to miss. Let designers choose a speed at which the bar climbs to the new value. Bars without that setting must behave as they do today.

At present `percentage` comes directly from `Experience`, `MinExperience` and `MaxExperience`, and the fill follows from it in the same call. Nothing remembers what the bar showed last, so there is nothing to climb from. What is missing is a remembered percentage and a speed, with the speed at zero by default. Bars are already set up in code with only some of their fields given, and those have to keep jumping as they do now.

I ease the percentage rather than the final fill. The bar serves both as a radial sprite and as a resized rectangle, and their fill values are probably on very different scales. A speed in fractions of the experience range per second means the same thing for both, and `m_minFill` and `m_maxFill` still apply afterwards unchanged. `Mathf.MoveTowards` suits this because it lands exactly on the target, whereas a repeated lerp only creeps closer, and any later comparison against an exact percentage should keep working.

Take bounds of 100 and 200, `m_minFill` 0.1 and `m_maxFill` 0.9, with experience going from 120 to 150. Today the fill goes from 0.26 to 0.5 in one update. With a speed of 0.5 and a frame of 0.02 seconds, the percentage moves from 0.2 to 0.21, so the fill is 0.268, and the bar needs about 30 such updates to arrive. If the bounds then become 200 and 400 with experience at 220, the percentage falls to 0.1 and the fill is 0.18 at once. Running backwards after a level-up would look like a loss, so only rises are eased.

The first value should also appear at once, so the remembered percentage starts at -1 and easing requires it to be at least 0. That same condition matters for equal bounds, where the division can give NaN or negative infinity: stepping up from negative infinity would never arrive. A test should pin down the zero speed, the first update, a partial climb, the exact arrival and the drop. It still has to be checked that the bar is updated once per frame, since the step uses `Time.deltaTime`.

@@ -42,6 +42,12 @@
 	private float m_minFill;
 	[SerializeField, Tooltip("Percentage of max fill")]
 	private float m_maxFill;
+	[SerializeField, Tooltip("How fast the bar climbs when experience rises, in fractions of the experience range per second. 0 jumps straight to the new value.")]
+	private float m_fillSpeed = 0;
+	/// <summary>
+	/// The percentage drawn by the last update. Starts at -1, meaning nothing has been drawn yet.
+	/// </summary>
+	private float m_shownPercentage = -1;
 	private float m_currentMaxExp;
 	/// <summary>
 	/// Starts at -1 and is reset to -1 in Init, so once prewarm is done, the first update with
@@ -141,6 +147,14 @@
 		// division produce infinity or NaN rather than throw.
 		float difference = MaxExperience - MinExperience;
 		float percentage = (Experience - MinExperience) / difference;
+		// With a fill speed set, a rise is drawn in steps until the bar catches up. A drop, such as
+		// the bounds of a new level, is drawn at once. So is any value that follows one below 0,
+		// which covers the first update and the negative infinity that equal bounds can give.
+		if (m_fillSpeed > 0 && m_shownPercentage >= 0 && percentage > m_shownPercentage)
+		{
+			percentage = Mathf.MoveTowards(m_shownPercentage, percentage, m_fillSpeed * Time.deltaTime);
+		}
+		m_shownPercentage = percentage;
 		float percentageDifference = m_maxFill - m_minFill; // Percentage of the fill difference - we'll favour percentages from here 
 		float newPercentage = m_minFill + (percentage * percentageDifference);
 		// Nothing is resized when OverlayImage is missing, even in bar mode, which writes to
